The transfer editor lets inconsistent data reach the service. Changing the transfer type or the origin account rebuilds the account lists, but the previously chosen account ids stay in the transfer. So an origin the new type no longer allows, or a destination equal to the new origin, is still saved. Validation only checks that fields are filled. It ignores account compatibility, a due date earlier than the transfer date, an unknown type id and the 50/100-character limits the counters show. Stale choices should be dropped as the user edits, and saving should reject every such inconsistency.

The view model keeps its account choices in two places that can disagree. The choice lists, ContasDeOrigem and ContasDeDestino, are rebuilt whenever the type or the origin account changes. The ids actually saved live in transferencia.MovimentacaoDeOrigem.IdContaCorrente and MovimentacaoDeDestino.IdContaCorrente. The IdTipoDeTransferencia setter empties both lists and rebuilds them through ResetBindings, and its own comment says the DTO's account ids are left unchanged. The IdContaDeOrigem setter rebuilds the destination list but never looks at the destination id already stored.

The result is easy to reach. Say the user picks origin account 10 and destination 20, then picks 20 as the new origin. The destination filter requires c.Id != ContaDeOrigem.Id, so the combo no longer offers 20. Yet IdContaDeDestino still returns 20. valida only asks whether each id is zero, so Salva sends a transfer from account 20 to account 20. Changing the type has the same effect: an origin whose TipoDeConta is not in the new type's TiposDeContasDeOrigemCompativeis stays in the DTO. A destination in the same company also stays after switching to a between-companies type.

The fix has two halves. The setters should drop any stored id that the rebuilt list does not contain, so the saved data matches what the combo can display. valida should then check the same rules, because the DTO comes from the caller. An existing transfer can open with ids that the current lists reject, such as an account deactivated since then or one outside the permitted set, and no setter runs in that case.

For the first half I add two small private methods. One zeroes the origin id when it is non-zero and ContasDeOrigem has no item with that id. The other does the same for the destination against ContasDeDestino. Going through the list getters matters. Both getters treat an empty list as unbuilt, so calling them right after a ClearAll rebuilds the list for the current state. That way the check uses exactly the filter the view uses, and the filter lives in one place only.

Order matters in the IdTipoDeTransferencia setter. Today it clears both lists, then calls ContasDeOrigem.ResetBindings() and ContasDeDestino.ResetBindings() back to back. The destination rebuild during the second call reads ContaDeOrigem from the cache, which is still the old origin even if the new type rejects it. So I move the origin check between the two ResetBindings calls. The origin list is rebuilt, an incompatible origin is zeroed, and only then is the destination list rebuilt. With origin 0, ContaDeOrigem is null and the destination getter returns an empty list, so the destination check that follows also zeroes a stale destination. Nothing reads ContasDeDestino between its ClearAll and its ResetBindings except that getter, so it stays empty until then.

The IdContaDeOrigem setter needs only the destination check after its existing ResetBindings. In the example above, setting origin 20 rebuilds the destination list without 20. The check finds no item with id 20 and sets the destination id to 0. The existing notify(nameof(IdContaDeDestino)) then tells the combo to clear its selection. Today the id stays 20 while the combo shows nothing matching. I also notify ContaDeDestino there, and notify ContaDeOrigem and ContaDeDestino from the type setter, because those lookups change when an id is zeroed.

I considered validating the type/account rules directly against CacheLocal.ContasCorrentesPermitidas in valida instead of going through the lists. That would duplicate the company and card-payment expressions from the ContasDeDestino getter, and the two copies would drift apart. Reading the lists keeps one definition of a valid account. The cost is that valida may build a list as a side effect, which is harmless because the getters already build lazily.

In valida the new account checks run only when an id is set, as else branches of the existing "não informada" checks, so one field never gets two messages. The origin compatibility check also requires TipoDeTransferencia to be non-null. Otherwise the empty origin list would add a second complaint on top of the type error. The destination checks first report an origin equal to the destination, which is the clearest message for that case. Only then do they test membership in ContasDeDestino, and only when both a type and a resolvable ContaDeOrigem exist, since without them the destination list is empty by design.

The type check gains one case. The existing message covers id 0, but a non-zero id that TipoDeTransferenciaEntreContasVO.Tipo cannot resolve makes TipoDeTransferencia null, and that passes validation today. It now gets its own "inválido" message.

For the due date, IsDataVencimentoVisivel already decides whether valida looks at DataVencimento. I add an else branch for card payments: when both dates are set, a due date earlier than the transfer date is an error. I compare the .Date parts so a time component from parsing cannot cause a false error. The guard transferencia.Data > SqlDateTime.MinValue.Value keeps this from firing when Data is missing, which the first rule already reports. Because the Data setter copies Data into DataVencimento, the normal flow gives equal dates, and equal dates pass.

The character counters show "/50" and "/100", but the comment on NumeroDeCaracteresDocumento admits nothing enforces the limit. I move both limits into private constants used by the counter strings and by two new valida rules. Then the displayed limit and the enforced limit cannot disagree. For "ABC" the counter still gives "3/50", and null still gives "0/50", so the text shown does not change. I rewrite both counter comments to say valida rejects longer text.

Callers keep working. The view binds the same public properties and reacts to the same property names. It already resets the origin and destination DataSource on IdTipoDeTransferencia and reacts to IdContaDeOrigem, so extra notifications are just more refreshes. The caller will notice two things: a selected account id can now become 0 after a type or origin change, and Salva can refuse transfers it used to send. Both are the intent.

Tests should pin down several cases. Choosing the current destination as the new origin zeroes the destination. Switching to a type that rejects the origin's account type zeroes both ids, and the destination list comes out empty. A compatible origin survives a type change. valida reports "Conta de destino igual à conta de origem!" for equal non-zero ids. It reports the incompatibility messages for a DTO loaded with an inactive or wrong-company account, and the due-date-order message for a card payment whose due date precedes its date. It rejects a 51-character document number and a 101-character description, and accepts exactly 50 and 100. An unknown non-zero type id should produce only the "inválido" type message, with no account-compatibility messages alongside it.

@@ -31,6 +31,10 @@
         private readonly ExtendedBindingList<ContaCorrenteDTO> contasDeOrigem  = new ExtendedBindingList<ContaCorrenteDTO>();
         private readonly ExtendedBindingList<ContaCorrenteDTO> contasDeDestino = new ExtendedBindingList<ContaCorrenteDTO>();
 
+        // Limits shown by the character counters and enforced by valida.
+        private const int TamanhoMaximoDoNumeroDoDocumento = 50;
+        private const int TamanhoMaximoDaDescricao         = 100;
+
         #region //=== PROPS ===
 
         public TransferenciaEntreContasViewModel(IView view, TransferenciaEntreContasDTO transferencia)
@@ -180,16 +184,22 @@
                 view.showWaitCursor();
 
                 // Each list is emptied and then reached again through its getter for
-                // ResetBindings; being empty, that second access refills it for the new type (the
-                // destination list only if an origin account is still set) before the bindings are
-                // reset. The account ids stored in the DTO are left unchanged.
+                // ResetBindings; being empty, that second access refills it for the new type. The
+                // origin list is rebuilt first so that an origin account it no longer offers is
+                // zeroed in the DTO before the destination list is rebuilt from it; with no origin
+                // left the destination list stays empty. A destination account the rebuilt list
+                // does not offer is zeroed as well.
                 ContasDeOrigem.ClearAll();
                 ContasDeDestino.ClearAll();
                 ContasDeOrigem.ResetBindings();
+                descartaContaDeOrigemIncompativel();
                 ContasDeDestino.ResetBindings();
+                descartaContaDeDestinoIncompativel();
 
                 notify(nameof(IdContaDeOrigem));
                 notify(nameof(IdContaDeDestino));
+                notify(nameof(ContaDeOrigem));
+                notify(nameof(ContaDeDestino));
                 // Due-date visibility depends on the type, hence this notification.
                 notify(nameof(IsDataVencimentoVisivel));
 
@@ -210,10 +220,14 @@
                 transferencia.MovimentacaoDeOrigem.IdContaCorrente = value;
 
                 // Clearing and then reading ContasDeDestino rebuilds it without the newly chosen
-                // origin account and with the company rule applied to that account's company.
+                // origin account and with the company rule applied to that account's company. A
+                // destination account the rebuilt list no longer offers (such as the new origin
+                // itself) is zeroed in the DTO.
                 ContasDeDestino.ClearAll();
                 ContasDeDestino.ResetBindings();
+                descartaContaDeDestinoIncompativel();
                 notify(nameof(IdContaDeDestino));
+                notify(nameof(ContaDeDestino));
 
                 notify(nameof(ContaDeOrigem));
                 notify(nameof(ContasDeDestino));
@@ -310,11 +324,11 @@
         {
             get
             {
-                // Counter text against a limit of 50 shown to the user, e.g. "ABC" gives "3/50"
-                // and null or empty gives "0/50"; nothing here enforces the limit.
+                // Counter text against the document limit of 50, e.g. "ABC" gives "3/50" and null
+                // or empty gives "0/50"; valida rejects text longer than the limit.
                 return !string.IsNullOrEmpty(transferencia.NumeroDoDocumento)
-                           ? $"{transferencia.NumeroDoDocumento.Length}/50"
-                           : "0/50";
+                           ? $"{transferencia.NumeroDoDocumento.Length}/{TamanhoMaximoDoNumeroDoDocumento}"
+                           : $"0/{TamanhoMaximoDoNumeroDoDocumento}";
             }
         }
 
@@ -323,15 +337,39 @@
             get
             {
                 // Same counter for the description with a limit of 100, e.g. a 12-character text
-                // gives "12/100".
+                // gives "12/100"; valida rejects text longer than the limit.
                 return !string.IsNullOrEmpty(transferencia.Descricao)
-                           ? $"{transferencia.Descricao.Length}/100"
-                           : "0/100";
+                           ? $"{transferencia.Descricao.Length}/{TamanhoMaximoDaDescricao}"
+                           : $"0/{TamanhoMaximoDaDescricao}";
             }
         }
         #endregion
 
         #region //=== METHODS ===
+
+        /// <summary>
+        /// Zeroes the origin account id in the DTO when one is set but ContasDeOrigem, as built
+        /// for the current type, does not offer it.
+        /// </summary>
+        private void descartaContaDeOrigemIncompativel()
+        {
+            if (IdContaDeOrigem == 0 || ContasDeOrigem.Any(c => c.Id == IdContaDeOrigem))
+                return;
+
+            transferencia.MovimentacaoDeOrigem.IdContaCorrente = 0;
+        }
+
+        /// <summary>
+        /// Same for the destination account against ContasDeDestino, which depends on both the
+        /// type and the origin account.
+        /// </summary>
+        private void descartaContaDeDestinoIncompativel()
+        {
+            if (IdContaDeDestino == 0 || ContasDeDestino.Any(c => c.Id == IdContaDeDestino))
+                return;
+
+            transferencia.MovimentacaoDeDestino.IdContaCorrente = 0;
+        }
 
         public void Salva()
         {
@@ -379,20 +417,39 @@
 
             if (IsDataVencimentoVisivel && transferencia.DataVencimento <= SqlDateTime.MinValue.Value)
                 erros.AppendLine("Data de vencimento não informada ou inválida!");
+            else if (IsDataVencimentoVisivel && transferencia.Data > SqlDateTime.MinValue.Value && transferencia.DataVencimento.Date < transferencia.Data.Date)
+                erros.AppendLine("Data de vencimento anterior à data da transferência!");
 
             if (transferencia.IdTipoDeTransferencia == 0)
                 erros.AppendLine("Tipo de transferência não informado!");
-
+            else if (TipoDeTransferencia == null)
+                erros.AppendLine("Tipo de transferência inválido!");
+
+            // The accounts are checked against the same lists the view offers, so an id left from
+            // an earlier choice, an inactive account or one outside the type's rules is reported
+            // instead of being sent to the service.
             if (transferencia.MovimentacaoDeOrigem.IdContaCorrente == 0)
                 erros.AppendLine("Conta de origem não informada!");
+            else if (TipoDeTransferencia != null && !ContasDeOrigem.Any(c => c.Id == IdContaDeOrigem))
+                erros.AppendLine("Conta de origem incompatível com o tipo de transferência!");
 
             if (transferencia.MovimentacaoDeDestino.IdContaCorrente == 0)
                 erros.AppendLine("Conta de destino não informada!");
+            else if (IdContaDeDestino == IdContaDeOrigem)
+                erros.AppendLine("Conta de destino igual à conta de origem!");
+            else if (TipoDeTransferencia != null && ContaDeOrigem != null && !ContasDeDestino.Any(c => c.Id == IdContaDeDestino))
+                erros.AppendLine("Conta de destino incompatível com a conta de origem e o tipo de transferência!");
 
             // Zero and negative amounts are both rejected.
             if (transferencia.Valor <= 0m)
                 erros.AppendLine("Valor não informado!");
 
+            if (!string.IsNullOrEmpty(transferencia.NumeroDoDocumento) && transferencia.NumeroDoDocumento.Length > TamanhoMaximoDoNumeroDoDocumento)
+                erros.AppendLine($"Número do documento com mais de {TamanhoMaximoDoNumeroDoDocumento} caracteres!");
+
+            if (!string.IsNullOrEmpty(transferencia.Descricao) && transferencia.Descricao.Length > TamanhoMaximoDaDescricao)
+                erros.AppendLine($"Descrição com mais de {TamanhoMaximoDaDescricao} caracteres!");
+
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
         }
